The annular ring and plate geometry knows its ring diameters, gap and trim gap, but it cannot say how much sample the ring needs. Operators have to work that out by hand, and an underfilled ring spoils the measurement. The geometry should report the sample volume in cubic metres, both at the measuring gap and with the trim gap added. It should do so for its stored dimensions and for a set of dimensions that is still being entered. Dimensions that enclose no volume should give NaN. Geometry factors and dimension validation must keep their present results.

CalculateFactors is the place where the ring dimensions become numbers that the rest of the program can use. It takes an inner radius, an outer radius and a gap from dimensionsToUse, and it fills a bucket of geometry factors. Those three values are also all that is needed for the volume of the ring-shaped space between the ring and the plate, but nothing here computes that volume. An operator who wants to know how much sample to dispense has to do the arithmetic separately.

The need is about loading. A ring covers much less area than a full disc of the same outer diameter, so the required volume is small and hard to judge by eye. The geometry owns the diameters, the gap and the trim gap, so it is the right place for the calculation. If a form did it instead, the form would have to repeat the rules about which dimensions are usable.

Two volumes matter. One is the volume that fills the ring at the measuring gap, and the other is the volume at the trim position, where excess sample is cut away before the final approach. I treat TrimGap as an offset above the measuring gap, so the height at the trim position is Gap plus TrimGap. That reading fits a trim gap much smaller than the gap, but it should still be checked against how the instrument code uses the value.

For stored dimensions I add two read-only properties, RingSampleVolume and RingTrimVolume. Each takes the lock on key once and reads the diameters and gap inside it. A caller therefore cannot get a volume mixed from an old inner diameter and a new outer one, provided that the writers take the same lock for the whole change. If the property setters take the lock again, that is harmless, because a C# lock is re-entrant on the same thread.

Stored values alone are not enough. The dimensions page validates the inside diameter, the outside diameter and the gap through its own page settings, so the values being entered are probably not in the geometry yet. ValidateDimensions already handles that situation by accepting a ScalarBucket called localDimensions. GetRingSampleVolume follows the same pattern, with a flag that says whether to include the trim gap. The trim gap always comes from the geometry itself, because TrimGap is a property of its own and not one of the three dimensions that CalculateFactors reads.

I considered putting the volume into the factors bucket next to the stress and strain constants. That would need a new scalar id, and the bucket probably travels into results or exports, where an extra entry could be noticed. A volume is also not a conversion factor between torque and stress or between displacement and strain. Calculating it on request keeps the bucket as it is and stores nothing new.

Reading a dimension from a bucket means casting the entry to SuperValue and calling GetDouble. That expression stands three times in CalculateFactors and twice in ValidateDimensions, and the volume method would repeat it three more times. I move it into ReadDimension, so that all three readers get their values in exactly the same way. The factors and the validation receive the same doubles as before, because only the position of the cast changes.

The check for a usable ring needs the same care. CalculateFactors records reason 7940 when either radius is zero, or when their difference is zero, according to ValueZero. I move that condition into HasRing and negate it at the call, which is logically the same test. The volume then shares the decision, so it can never be a finite number for radii that the factor calculation refuses.

HasRing does not detect an inner radius larger than the outer one, and I leave it that way so that the result of CalculateFactors does not change. The volume needs the stricter rule, however, because the area formula would simply go negative. CalculateRingVolume therefore tests innerR > outerR itself. Returning NaN suits this better than throwing, since a half-entered pair of diameters is normal while somebody types, and CalculateFactors already uses NaN for a constant it cannot give.

The gap needs a similar decision. A gap that is zero or negative encloses nothing, so both volumes are NaN. I test the gap before the trim gap is taken into account, because otherwise a gap of zero with a trim gap of 20 µm would report a tiny positive trim volume. I also test the total height, so that a negative trim gap larger than the gap cannot produce a negative volume.

Take an inside diameter of 0.036 m, an outside diameter of 0.040 m, a gap of 0.002 m and a trim gap of 0.00002 m. CalculateFactors now sees radii of 0.018 and 0.020 and sets no reason for the radii, and it still does so afterwards, but today there is no volume to ask for. With the new members the ring area is about 2.388e-4 square metres. RingSampleVolume is then about 4.775e-7 cubic metres, or roughly 0.478 ml, and RingTrimVolume is about 4.823e-7 cubic metres, or roughly 0.482 ml.

Now swap the two diameters in a bucket and keep the gap. The radii become 0.020 and 0.018, none of the three ValueZero tests should hold, and the plain formula would give about -4.775e-7. GetRingSampleVolume returns NaN instead. With both diameters at 0.040 m, HasRing is false, so CalculateFactors still records 7940 and the volume is NaN as well.

The result is in cubic metres because the dimensions are in metres, and the summaries of the new members say so. Converting to millilitres belongs to the display code, which can apply its own units. No existing member changes its signature, so the dimensions page and the factory that registers Create keep compiling and behave as they do now. Showing the number to the operator is a separate step for the page.

Tests should pin the two volumes of the example with a relative tolerance, and check that a bucket holding the same dimensions gives the same answers as the properties. They should expect NaN for equal diameters, swapped diameters, a zero gap with a positive trim gap, and a negative gap. One more test should compare the factors and the ValidateDimensions result for usable and unusable rings with today's values, since both methods now go through the shared helpers. A last case should change TrimGap and confirm that only the volume including the trim gap moves.

@@ -179,6 +179,21 @@
       }
 
       /// <summary>
+      /// Gets the volume of sample that fills the ring at the measuring gap.
+      /// </summary>
+      /// <value>The volume in cubic metres, or NaN if the dimensions enclose no volume.</value>
+      public double RingSampleVolume
+      {
+         get
+         {
+            lock (key)
+            {
+               return CalculateRingVolume (InsideBobDiameter, OutsideBobDiameter, Gap, 0);
+            }
+         }
+      }
+
+      /// <summary>
       /// Controls whether the outside cup diameter is shown.
       /// </summary>
       /// <value>
@@ -442,9 +457,9 @@
       /// <returns>The calculated factors.</returns>
       protected override ScalarBucket CalculateFactors (ScalarBucket dimensionsToUse)
       {
-         double innerR = ((SuperValue) dimensionsToUse [InsideBobDiameterDimension.ScalarId]).GetDouble () / 2;
-         double outerR = ((SuperValue) dimensionsToUse [OutsideBobDiameterDimension.ScalarId]).GetDouble () / 2;
-         double gap = ((SuperValue) dimensionsToUse [GapDimension.ScalarId]).GetDouble ();
+         double innerR = ReadDimension (dimensionsToUse, InsideBobDiameterDimension) / 2;
+         double outerR = ReadDimension (dimensionsToUse, OutsideBobDiameterDimension) / 2;
+         double gap = ReadDimension (dimensionsToUse, GapDimension);
 
          ScalarBucket factors = new ScalarBucket (ScalarBucketIdsInstrument.GeometryFactors);
          int invalidGeometryReason = 0;
@@ -452,7 +467,7 @@
 
          // A zero radius, or a ring of zero width, would make the stress constant divide by zero.
          // The constant stays NaN and reason 7940 is recorded.
-         if (ValueZero (innerR) || ValueZero (outerR) || ValueZero (outerR - innerR))
+         if (!HasRing (innerR, outerR))
          {
             invalidGeometryReason = 7940;
          }
@@ -489,6 +504,60 @@
          InvalidGeometryReason = invalidGeometryReason;
 
          return factors;
+      }
+
+      /// <summary>
+      /// Gets the volume of sample for dimensions that need not be stored in the geometry yet.
+      /// </summary>
+      /// <param name = "localDimensions">The dimensions to use.</param>
+      /// <param name = "includeTrimGap"><c>True</c> to add the trim gap of this geometry to the gap.</param>
+      /// <returns>The volume in cubic metres, or NaN if the dimensions enclose no volume.</returns>
+      public double GetRingSampleVolume (ScalarBucket localDimensions, bool includeTrimGap)
+      {
+         lock (key)
+         {
+            CheckParameter.ForNull (localDimensions, null);
+
+            return CalculateRingVolume (ReadDimension (localDimensions, InsideBobDiameterDimension),
+                                        ReadDimension (localDimensions, OutsideBobDiameterDimension),
+                                        ReadDimension (localDimensions, GapDimension),
+                                        includeTrimGap ? TrimGap : 0);
+         }
+      }
+
+      /// <summary>
+      /// Calculates the volume between the ring and the plate. All lengths are in metres.
+      /// </summary>
+      private double CalculateRingVolume (double innerDiameter, double outerDiameter, double gap, double trimGap)
+      {
+         double innerR = innerDiameter / 2;
+         double outerR = outerDiameter / 2;
+         double height = gap + trimGap;
+
+         // The gap is tested without the trim gap, so a closed gap has no volume even when the
+         // trim gap is positive.
+         if (!HasRing (innerR, outerR) || innerR > outerR || ValueZero (gap) || gap < 0 || height <= 0)
+         {
+            return double.NaN;
+         }
+
+         return Math.PI * (outerR * outerR - innerR * innerR) * height;
+      }
+
+      /// <summary>
+      /// Gets if the radii are nonzero and differ. Their order is not checked.
+      /// </summary>
+      private bool HasRing (double innerR, double outerR)
+      {
+         return !ValueZero (innerR) && !ValueZero (outerR) && !ValueZero (outerR - innerR);
+      }
+
+      /// <summary>
+      /// Reads the value of one dimension from a bucket.
+      /// </summary>
+      private static double ReadDimension (ScalarBucket dimensions, GeometryParameterDefinition definition)
+      {
+         return ((SuperValue) dimensions [definition.ScalarId]).GetDouble ();
       }
 
       /// <summary>
@@ -576,8 +645,8 @@
          {
             CheckParameter.ForNull(localDimensions, null);
 
-            double outerDiameter = ((SuperValue)localDimensions[OutsideBobDiameterDimension.ScalarId]).GetDouble();
-            double innerDiameter = ((SuperValue)localDimensions[InsideBobDiameterDimension.ScalarId]).GetDouble();
+            double outerDiameter = ReadDimension(localDimensions, OutsideBobDiameterDimension);
+            double innerDiameter = ReadDimension(localDimensions, InsideBobDiameterDimension);
             bool result = true;
             errorMessage = string.Empty;
 
@@ -627,6 +696,22 @@
          set
          {
             SetMiscellaneous (RheologyScalarIds.TrimGap, value);
+         }
+      }
+
+      /// <summary>
+      /// Gets the volume of sample that fills the ring at the trim position, which lies the trim
+      /// gap above the measuring gap.
+      /// </summary>
+      /// <value>The volume in cubic metres, or NaN if the dimensions enclose no volume.</value>
+      public double RingTrimVolume
+      {
+         get
+         {
+            lock (key)
+            {
+               return CalculateRingVolume (InsideBobDiameter, OutsideBobDiameter, Gap, TrimGap);
+            }
          }
       }
 
